With a keyboard or gamepad, changing a SolretorDropdown by one entry means opening the list, moving to the neighbouring item and submitting it. That is slow where a player goes through many short lists. A focused, closed dropdown should be able to change its value directly from left/right or up/down input. Each dropdown opts in and chooses the axis; existing dropdowns keep normal navigation. Stepping passes over items that are not interactable, stops at the ends unless wrapping is asked for, and notifies listeners exactly as picking an item does.

The dropdown declares itself a Selectable with submit and pointer click handlers, and nothing in that declaration deals with directional input. A move that arrives while it has focus therefore falls to what Selectable does with it, which is to look for a neighbouring control and hand focus over. The value plays no part in that. The only interactive route to a new value is the one the header comment describes: an item gets clicked, its index is stored, the list collapses, focus returns to the dropdown and onValueChanged is raised.

That route is fine for a mouse. For a keyboard or gamepad it takes a submit, a move and another submit to go from one entry to the next. The program sets selectedItemIndex from a crew member's role and attaches SetCrewRole to the dropdown's event, so this control edits a short enumeration that a player may well want to flick through. Stepping in place suits that kind of list.

The natural hook is OnMove, which Selectable exposes as a virtual method and which the event system calls on the focused object. Overriding it lets me decide per event whether the move is a step or ordinary navigation, and I can pass everything I do not want to the base method. Polling input keys in a per-frame method would be the alternative, but it would bypass the input module's repeat handling and would need its own focus check.

Consuming moves cannot be the default. A dropdown in a horizontal row relies on left and right to let focus leave, and one in a vertical form relies on up and down. So the option is an axis rather than a plain switch: None, Horizontal or Vertical, with None as the first enum value and as the field's initial value. A dropdown that never sets closedStepAxis gets direction 0 for every move and goes straight to base.OnMove.

Choosing one axis also means the other one keeps working. With Horizontal set, Up and Down still map to 0 and still navigate, so a player is not trapped on the control. Right and Down mean the next item, Left and Up the previous one. For the vertical case this assumes that items are laid out top to bottom in child order, which is probably how these lists are built but still has to be checked on any prefab that turns it on.

Three other conditions send the move back to the base method: the list is open, the component is inactive, or it is not interactable. While the list is open the items are the things being navigated, so a step underneath them would be confusing. A disabled dropdown must not change its value merely because focus still rests on it, yet focus should still be able to move away.

For applying the new value I do not want a second copy of the click sequence. The existing comment spells out why the order matters: the previous index is set together with the current one so that Update does not refresh again, and the event fires last, once the list has closed and focus is back on the dropdown. I give that sequence its own method, CommitSelection, which both the click handler and the step call. The click handler keeps its early return in front of it, so clicks behave as they do now.

The alternative would be to assign selectedItemIndex in the step and let Update notice. Update would show the new item, since the field is documented as polled there, but the field is also how outside code sets a value, and nothing in its description promises a notification. A player's change has to reach listeners, so it belongs with the click path. Returning focus to the dropdown is redundant during a step, because the move event goes to the object that already has it, and asking for the same selection again is harmless.

Finding the target takes some care. Items that are not interactable must be skipped, otherwise stepping would be a way to choose something that is meant to be unavailable. FindStepTarget walks from the current index in the given direction and returns the first interactable candidate, or -1 if there is none. It reads the interactable state on every step, so an item that is enabled or disabled at run time is respected without any bookkeeping.

Take four items with index 1 selected and item 2 not interactable, on a dropdown set to Horizontal. Today a Right press leaves the value at 1 and goes to navigation. With the step in place, the candidate becomes 2, is passed over, then becomes 3, which is returned; the dropdown shows item 3 and onValueChanged receives 3. A Left press from there tries 2, skips it and arrives back at 1.

At the ends there are two reasonable behaviours. From index 3 of those four items, another Right press finds candidate 4, which is out of range. Without wrapClosedSteps the search returns -1, the value stays at 3 and no event is raised. With it, the candidate restarts at 0, so item 0 is chosen if it is interactable. I still consume the move when nothing is found, because letting it navigate would throw focus to another control when a player holds the direction slightly too long.

Two index cases need to be safe. Outside code can write an out-of-range selectedItemIndex that Update has not yet clamped, so the search clamps its own starting point: with 3 items and an index of 5, a Left press starts from 2 and tries 1. The loop makes at most one check fewer than there are items, so wrapping over a list with nothing else available ends instead of spinning. An empty list or a single item never enters the loop and gives -1.

One consequence deserves attention when turning this on. Every step is a real selection, so moving from the first item to the third notifies listeners of the second on the way. For a listener like SetCrewRole that means the intermediate role is applied too. That is inherent in stepping without a confirm, and it is another reason for the option to stay off unless a screen asks for it.

A test should pin down that with None a move changes neither the value nor raises the event, and that with Horizontal a Right press from 1 reaches 3 past a disabled 2 and raises the event once with 3. It should also cover both behaviours at index 3, the Up and Down moves still reaching navigation, and the single-item list. An open or non-interactable dropdown should ignore steps, and an ordinary item click should still notify even when the index is unchanged.

@@ -3,7 +3,9 @@
  * active and no item catches raycasts. When open, every item is shown, the checkmark marks the
  * selected one, and event-system focus moves to it. Update polls isOpen and selectedItemIndex for
  * outside changes and closes the list once focus leaves the items. Clicking an item stores its
- * index, collapses the list, returns focus to the dropdown and raises onValueChanged.
+ * index, collapses the list, returns focus to the dropdown and raises onValueChanged. When
+ * closedStepAxis is set, a move on that axis picks the next or previous item in the same way
+ * without opening the list.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 {
 	public class SolretorDropdown : UnityEngine.UI.Selectable, ISubmitHandler, IPointerClickHandler, IEventSystemHandler
 	{
+		/// <summary>
+		/// Directions that change the value of a closed dropdown: Horizontal uses left and right,
+		/// Vertical uses up and down.
+		/// </summary>
+		public enum StepAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
 		[Serializable]
 		public class ValueChangedEvent : UnityEvent<int>
 		{
@@ -33,6 +46,18 @@
 		/// Also polled in Update, where it is clamped into the item range and shown.
 		/// </summary>
 		public int selectedItemIndex;
+
+		/// <summary>
+		/// Axis on which a move changes the value while the list is closed and the dropdown has
+		/// focus. None leaves every move to normal navigation.
+		/// </summary>
+		public SolretorDropdown.StepAxis closedStepAxis = SolretorDropdown.StepAxis.None;
+
+		/// <summary>
+		/// Lets a closed step continue at the other end of the list instead of stopping there. Has
+		/// no effect while closedStepAxis is None.
+		/// </summary>
+		public bool wrapClosedSteps;
 
 		private SolretorDropdownItem[] items;
 
@@ -142,6 +167,14 @@
 			{
 				return;
 			}
+			this.CommitSelection(index);
+		}
+
+		/// <summary>
+		/// Applies a choice made by the player, whether by an item click or by a closed step.
+		/// </summary>
+		private void CommitSelection(int index)
+		{
 			// Setting the previous index too keeps Update from refreshing again; onValueChanged
 			// fires last, after the list has closed and focus is back on the dropdown, even when
 			// the index is unchanged.
@@ -183,6 +216,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves along closedStepAxis change the value while the list is closed; all other moves
+		/// navigate as on any Selectable.
+		/// </summary>
+		public override void OnMove(AxisEventData eventData)
+		{
+			int direction = this.GetStepDirection(eventData.moveDir);
+			if (direction == 0 || this.isOpen || !base.IsActive() || !base.IsInteractable())
+			{
+				base.OnMove(eventData);
+				return;
+			}
+			// The move is consumed even when there is nothing to step to, so holding a direction
+			// does not throw focus to another control at the end of the list.
+			int target = this.FindStepTarget(direction);
+			if (target >= 0)
+			{
+				this.CommitSelection(target);
+			}
+		}
+
 		public void Refresh()
 		{
 			if (this.isOpen)
@@ -250,6 +304,54 @@
 			this.prevIsOpen = (this.isOpen = false);
 		}
 
+		/// <summary>
+		/// Returns 1 for the next item, -1 for the previous one, and 0 when the move is not on
+		/// closedStepAxis.
+		/// </summary>
+		private int GetStepDirection(MoveDirection moveDir)
+		{
+			switch (moveDir)
+			{
+				case MoveDirection.Left:
+					return this.closedStepAxis == SolretorDropdown.StepAxis.Horizontal ? -1 : 0;
+				case MoveDirection.Right:
+					return this.closedStepAxis == SolretorDropdown.StepAxis.Horizontal ? 1 : 0;
+				case MoveDirection.Up:
+					return this.closedStepAxis == SolretorDropdown.StepAxis.Vertical ? -1 : 0;
+				case MoveDirection.Down:
+					return this.closedStepAxis == SolretorDropdown.StepAxis.Vertical ? 1 : 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest interactable item in the given direction, or -1 if there is none.
+		/// </summary>
+		private int FindStepTarget(int direction)
+		{
+			int count = this.Items.Length;
+			// The index may have been set from outside and not yet clamped by Update.
+			int candidate = Mathf.Clamp(this.selectedItemIndex, 0, count - 1);
+			for (int i = 1; i < count; i++)
+			{
+				candidate += direction;
+				if (candidate < 0 || candidate >= count)
+				{
+					if (!this.wrapClosedSteps)
+					{
+						return -1;
+					}
+					candidate = direction > 0 ? 0 : count - 1;
+				}
+				if (this.Items[candidate].interactable)
+				{
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
 		private void FocusOnDropdown()
 		{
 			EventSystem eventSystem = EventSystem.current;
